Asking for the same monster model more than once registers it again each time. The model is requested from the bundle manager once per caller, and its ID comes back repeatedly in the list of loaded models. If the first load failed, every later request for that ID still gets the dummy model, even when a newer load succeeded.

Each model should be held only once, however many callers ask for it. It should stay available until every request has been matched by a release, and a new request after a failed load should try again. Releasing everything must still return every model at once.

LoadingModel appends whatever loadMonsterResource returns to _mMngMonsterRes without checking whether the ID is already there. The comment beside that line says so: a second registration adds a second entry, lookups find the first one, and ReleaseResource(string) removes the last. So the list is really a log of requests, while everything that reads it wants to know which models are held.

Most of the time the second entry is dead weight. GetModelObject walks from the front and returns at the first entry whose UniqueId equals the string, so two callers asking for the same model already draw from the same resource. The second entry affects only progress and release. CheckLoadedMonster needs every entry to be complete, so a model that is ready to use can still report not ready because its twin is loading.

The failure case is worse, because it gives a wrong result. GetModelObject looks at Error on the first match and returns the dummy as soon as it is anything other than None_e. It never goes on to a later entry with the same ID. Since release works from the back, it is the newer and possibly good entry that goes first, and the failed one stays where lookups find it.

Take "mdl_0123" requested twice, where the first load fails and the second succeeds. Today the list holds two entries, GetModelObject("mdl_0123") stops at the failed one, and the caller gets the dummy. One ReleaseResource("mdl_0123") then drops the good entry and leaves the failed one. With a single entry, the second request sees the failure, gives that resource back and loads again. Once that load completes, the lookup goes on to createObject on the new resource.

With two successful requests for the same string, the present lines call loadMonsterResource twice and GetLoadedModelId returns "mdl_0123" twice. I want one load, one ID in that array, and a hold count of 2 on the entry. The first release takes the count to 1 and leaves the resource alone. The second takes it to 0, removes the entry and calls releaseAssetBundle.

The count is what makes the single entry safe. Simply ignoring a repeated request would be shorter, but then the first caller to release would take the model away from the other. The monster object code loads a model by ID, waits on CheckLoadedMonster, fetches the object and the motions, and later releases by the same ID. Two such objects sharing a model need two releases before the bundle goes back, and today's duplicate entries do provide that, so I must keep it.

Another option is to keep the duplicates and have lookups prefer an entry without an error. That would cure the dummy problem, but the redundant loads, the repeated IDs and the wait on a twin would all remain. It would also need a rule for which duplicate a release should take. One entry per ID removes the question altogether.

I put the resource and its count together in a small private nested class and keep the list, rather than running a second collection of counts beside it. Two collections would have to be kept in step through release, release-all and the per-frame clean. A dictionary keyed by ID is possible too, but a list preserves the order of first registration in GetLoadedModelId, and a linear walk is what the lookups already do.

Matching stays on the exact string. "MDL_1" and "mdl_1" both parse to 1 in CreateModelID, yet today they are separate registrations, and GetModelObject carries a comment about it. Merging them by number would change which strings find a model, and I have no reason to do that here. They therefore keep separate entries and separate counts.

For the retry I release the failed resource before requesting a new one, so the bundle manager is not still holding the failed one when asked again. Whether it would otherwise hand the same object back is something I would have to check there, but this order is the safer one either way. The earlier caller's hold is kept, so both callers still owe one release each. An earlier caller had only a dummy from GetModelObject, so it probably has nothing that depends on the failed resource. After a retry CheckLoadedMonster goes by the new resource, so it reports not ready until that load completes.

Null resources need some care. Clean exists to drop them, and now that entries are objects of their own, the test has to look at the resource inside the entry; otherwise it would never be true. The shared lookup skips an entry whose resource is null, as ReleaseResource(string) already does. GetModelObject and GetMonsterResource used to dereference such an entry, so for them this is slightly more forgiving. If a new request arrives before Clean runs, it gets a fresh entry. When Clean drops an entry its holds go with it, and later releases of that ID find nothing and return.

ReleaseResource without an argument ignores the count. It returns each resource once and then clears the list, which is what a caller tearing down a whole quest expects. A late release by ID after that finds no entry and does nothing, just as it does when the list is empty today. The existing behaviour when the bundle manager is missing also stays: the list is still cleared.

The signatures all stay as they are, so callers compile unchanged. What they can notice is that a repeated request for a healthy model adds no new wait, that the loaded ID list no longer repeats an ID, and that a request after a failure loads again. The notes on the list and on LoadingModel describe the duplicates, and the file's opening comment says the ReleaseResource overloads simply give resources back, so they have to change too.

A test should pin down a few sequences. Two loads and one release must leave the model retrievable, and a second release must return the bundle exactly once. Two loads must yield one ID from GetLoadedModelId. A failed load followed by a second request must release the failed resource, request again and then serve the real model. Release-all with a count of 2 must return the resource once and leave nothing for a later release by ID.

@@ -1,10 +1,11 @@
 /*
- * Keeps a list of monster model resources that are requested from the AssetBundleManager and
- * handed out to callers as model objects or unique motion clips. LoadingModel registers a
- * resource, CheckLoadedMonster and GetLoadedModelId report load progress, and GetModelObject and
- * CreateUniqueMotion then look resources up by their exact ID string. Each frame Update drops null
- * entries from the list, and the ReleaseResource overloads give resources back to the bundle
- * manager. Destruct releases all of them.
+ * Keeps one entry per monster model resource that is requested from the AssetBundleManager and
+ * hands it out to callers as model objects or unique motion clips. LoadingModel registers a
+ * model, or adds a hold when the same ID string is already registered. CheckLoadedMonster and
+ * GetLoadedModelId report load progress, and GetModelObject and CreateUniqueMotion then look
+ * resources up by their exact ID string. Each frame Update drops entries whose resource is null.
+ * ReleaseResource(string) gives up one hold, and the last one returns the resource to the bundle
+ * manager. ReleaseResource() and Destruct return all of them, whatever holds are left.
  */
 using UnityEngine;
 using System;
@@ -14,9 +15,33 @@
 public class MonsterObjectManager : Singleton<MonsterObjectManager>, SingletonInterface
 {
 	/// <summary>
-	/// Filled only by LoadingModel. Entries can repeat, because adding does no duplicate check.
-	/// </summary>
-	List<MonsterResource> _mMngMonsterRes = new List<MonsterResource>();
+	/// One registered model: its resource and the number of LoadingModel calls that have not been
+	/// matched by ReleaseResource(string) yet.
+	/// </summary>
+	class MonsterEntry
+	{
+		public MonsterResource Resource;
+		public int HoldCount;
+
+		public MonsterEntry(MonsterResource resource)
+		{
+			this.Resource = resource;
+			this.HoldCount = 1;
+		}
+
+		/// <summary>
+		/// 読込に失敗しているか
+		/// </summary>
+		public bool IsFailed
+		{
+			get { return this.Resource.Error != AssetBundleResource.LoaderError.None_e; }
+		}
+	}
+
+	/// <summary>
+	/// Filled only by LoadingModel, which adds an entry only when FindEntry has none for the ID.
+	/// </summary>
+	List<MonsterEntry> _mMngMonsterRes = new List<MonsterEntry>();
 
 	public MonsterObjectManager() : base()
 	{
@@ -63,29 +88,24 @@
 			return this.CreateGhost();
 		}
 
-		foreach (MonsterResource mons in _mMngMonsterRes)
-		{
-			// Matches the exact string, not the numeric ID, so "MDL_1" does not find an entry
-			// registered as "mdl_1".
-			if (mons.UniqueId.Equals(idstr))
-			{
-				if (mons.Error != AssetBundleResource.LoaderError.None_e)
-				{
-					//error
-					return this.CreateGhost();
-				}
-
-				GameObject retObj = null;
-				retObj = mons.createObject();
-				if( retObj == null ) {
-					return null;
-				}else{
-					return retObj;
-				}
-			}
-		}
-
-		return null;
+		MonsterEntry entry = this.FindEntry(idstr);
+		if (entry == null)
+		{
+			return null;
+		}
+
+		if (entry.IsFailed)
+		{
+			//error
+			return this.CreateGhost();
+		}
+
+		GameObject retObj = entry.Resource.createObject();
+		if( retObj == null ) {
+			return null;
+		}
+
+		return retObj;
 	}
 
 	/// <summary>
@@ -103,7 +123,8 @@
 	}
 
 	/// <summary>
-	/// ロードする
+	/// ロードする。登録済みのIDなら保持数を増やし、前回の読込に失敗していれば読み直す。
+	/// 呼び出し1回につき、ReleaseResource(string) を1回呼ぶこと。
 	/// </summary>
 	/// <param name="idstr">モデルのID</param>
 	public void LoadingModel( string idstr)
@@ -116,35 +137,51 @@
 			return;
 		}
 
-		// Registering the same ID twice adds a second entry. Lookups find the first one, and
-		// ReleaseResource(string) removes the last one.
-		this._mMngMonsterRes.Add(SingletonGO<AssetBundleManager>.GetInstance().loadMonsterResource(idstr));
-	}
-
-
-
-	/// <summary>
-	/// モデルアセットのリソース解放
+		AssetBundleManager bundleMgr = SingletonGO<AssetBundleManager>.GetInstance();
+
+		MonsterEntry entry = this.FindEntry(idstr);
+		if (entry == null)
+		{
+			this._mMngMonsterRes.Add(new MonsterEntry(bundleMgr.loadMonsterResource(idstr)));
+			return;
+		}
+
+		// Already registered: the callers share one resource, and each owes one release.
+		entry.HoldCount++;
+
+		if (entry.IsFailed)
+		{
+			// Give the failed resource back before asking again. Earlier holds stay counted and
+			// apply to the new resource.
+			bundleMgr.releaseAssetBundle(entry.Resource);
+			entry.Resource = bundleMgr.loadMonsterResource(idstr);
+		}
+	}
+
+
+
+	/// <summary>
+	/// モデルアセットのリソース解放。保持数を1つ減らし、0になったら実際に解放する。
 	/// </summary>
 	public void ReleaseResource( string modelId ) {
 
 		AssetBundleManager bundleMgr = SingletonGO<AssetBundleManager>.GetInstance();
 
-		MonsterResource targetMons = null;
-
-		// Removes only one matching entry; the break keeps Remove from changing the list while the
-		// loop is still walking it.
-		for (int i = (_mMngMonsterRes.Count - 1); 0 <= i; i--)
-		{
-			if( _mMngMonsterRes[i] != null && _mMngMonsterRes[i].UniqueId.Equals(modelId) ) {
-				targetMons = _mMngMonsterRes[i];
-				_mMngMonsterRes.Remove(targetMons);
-				bundleMgr.releaseAssetBundle(targetMons);
-				targetMons = null;
-
-				break;
-			}
-		}
+		MonsterEntry entry = this.FindEntry(modelId);
+		if (entry == null)
+		{
+			return;
+		}
+
+		entry.HoldCount--;
+		if (0 < entry.HoldCount)
+		{
+			// Another LoadingModel call for this ID has not been released yet.
+			return;
+		}
+
+		_mMngMonsterRes.Remove(entry);
+		bundleMgr.releaseAssetBundle(entry.Resource);
 	}
 
 
@@ -161,9 +198,11 @@
 		{
 			for (int i = (_mMngMonsterRes.Count - 1); 0 <= i; i--)
 			{
-				if (this._mMngMonsterRes[i] != null)
+				// Each resource goes back once, however many holds are left on it.
+				MonsterResource mons = this._mMngMonsterRes[i].Resource;
+				if (mons != null)
 				{
-					bundleMgr.releaseAssetBundle(this._mMngMonsterRes[i]);
+					bundleMgr.releaseAssetBundle(mons);
 				}
 			}
 		}
@@ -179,9 +218,9 @@
 	public bool CheckLoadedMonster()
 	{
 		// Returns true for an empty list.
-		foreach (MonsterResource mons in this._mMngMonsterRes)
-		{
-			if (mons.isComplete == false)
+		foreach (MonsterEntry entry in this._mMngMonsterRes)
+		{
+			if (entry.Resource.isComplete == false)
 			{
 				return false;
 			}
@@ -190,15 +229,15 @@
 	}
 
 	/// <summary>
-	/// ロードされたモデルIDを取得する
+	/// ロードされたモデルIDを取得する。複数回要求されたIDも1度だけ含まれる。
 	/// </summary>
 	public string[] GetLoadedModelId()
 	{
 		List<string> ret = new List<string>();
 
-		foreach( MonsterResource mons in _mMngMonsterRes ) {
-			if( mons.isComplete == true ) {
-				ret.Add(mons.UniqueId);
+		foreach( MonsterEntry entry in _mMngMonsterRes ) {
+			if( entry.Resource.isComplete == true ) {
+				ret.Add(entry.Resource.UniqueId);
 			}
 		}
 
@@ -214,7 +253,8 @@
 		int Length = this._mMngMonsterRes.Count;
 		for (int i = Length-1; 0 <= i ;i--)
 		{
-			if (this._mMngMonsterRes[i] == null)
+			// The holds go with the entry, so later releases of that ID find nothing.
+			if (this._mMngMonsterRes[i].Resource == null)
 			{
 				Debug.Log("Mons Destroy: " + i);
 				this._mMngMonsterRes.RemoveAt(i);
@@ -243,13 +283,31 @@
 			return null;
 		}
 
-		foreach (MonsterResource mons in _mMngMonsterRes)
-		{
-			if (mons.UniqueId.Equals(idstr))
+		MonsterEntry entry = this.FindEntry(idstr);
+		if (entry == null)
+		{
+			return null;
+		}
+
+		return entry.Resource;
+	}
+
+	/// <summary>
+	/// 登録済みのモンスターを探す。なければnullを返す。
+	/// </summary>
+	/// <param name="idstr">モンスターモデルID</param>
+	private MonsterEntry FindEntry(string idstr)
+	{
+		// Matches the exact string, not the numeric ID, so "MDL_1" does not find an entry
+		// registered as "mdl_1". Entries that Clean has yet to drop are skipped.
+		foreach (MonsterEntry entry in _mMngMonsterRes)
+		{
+			if (entry.Resource != null && entry.Resource.UniqueId.Equals(idstr))
 			{
-				return mons;
-			}
-		}
+				return entry;
+			}
+		}
+
 		return null;
 	}
 
